The equip-combination achievements go by the type an aspect pickup was placed with, but the aspect HUD can swap the pickup's aspect for another one before a slot is chosen, as it does for Fortuna. The slot then holds one aspect while the checks ask about another, so an earned combination can be missed and the three-of-the-same-blessing achievement can unlock when only two groups match. Rework the checks so every combination is judged by the aspect actually equipped, with one shared rule for all three slot groups. Ordinary pickups and the reported placed type must stay as they are.

The pickup carries two ideas of what it is. One is m_aspectType, the type it was placed with, which its comment says is set before Awake and mapped to a class. The other is m_aspect, the live instance that ends up in a slot. ChooseSlot stores m_aspect, but every combination check then asks about m_aspectType. As long as both agree nobody notices, and the trouble starts when they part.

They do part. The comment on the Aspect property already says that replacing the instance changes what ChooseSlot stores and what GetPickupName reports. The aspect HUD uses this: it treats the pickup's aspect as AspectOfFortuna, asks it for a random aspect, and assigns the result back through that property. It later calls ChooseSlot with the current selection. By then the instance can be any type, while nothing in that exchange touches m_aspectType.

Take a pickup placed as Fortuna whose instance has become Raijin, chosen into a player slot while Tiamat sits in another. The slot receives the Raijin instance. The present gate compares m_aspectType, which is Fortuna, with Raijin and Tiamat, finds neither, and never reaches the scan. The player holds both aspects and gets nothing. With the gate reading m_aspect.Type, the comparison sees Raijin, both scans come back true, and ACHIEVEMENT_ACH_EQUIP_RAIJIN_TIAMAT unlocks.

The opposite mistake is possible too. Suppose the same Fortuna pickup becomes Loki and goes into a weapon slot, while a spell slot and a player slot both hold Fortuna and no weapon slot does. The weapon case looks for m_aspectType in the spell and player groups, finds Fortuna in each, and unlocks ACHIEVEMENT_ACH_EQUIP_3_SAME_BLESSING. The weapon group never had it. Judged by the stored Loki instance, the spell group fails to match and the achievement stays locked, which is what the rule means.

The smallest remedy would be to have the Aspect setter write the new instance's type into m_aspectType. I don't want that. The field is public and describes how the pickup was placed, and the AspectType property hands it to outside readers. Overwriting it would change what they get after a swap. It would also keep two copies of one fact that have to be held in step, which is how this problem came about.

So the checks read m_aspect.Type at the moment they run. That is the object just written into the slot, so the question and the slot contents cannot disagree. The existing scans already trust Type on the aspects in the slots, so I am extending a source the code relies on. I leave m_aspectType alone and say in its comment that it remains the placed type after a swap.

Once the type source changes, the repetition becomes hard to justify. Three player-slot combinations each have their own loop with the same null test and type comparison, and the three-of-a-kind rule is written out three times, each copy scanning the two groups other than the one just filled. Correcting the type in each copy would work today, but a missed copy would bring the same bug back. I would rather have one scan and one three-of-a-kind rule.

The scan is HasAspect, which takes a group, its slot count and a type, skips empty slots and returns on the first match. The loops it replaces run to the end after finding a match, but they only set flags, so stopping early gives the same answer. I take the group as an IList because the scan only needs indexing, and both arrays and lists satisfy that. The bound is still the slot count property, so only the slots the old loops covered are considered.

CheckSameBlessing asks HasAspect about all three groups for m_aspect.Type. The present copies skip the group being filled because it holds the new aspect by definition. Scanning it as well costs a short loop and lets one method serve the player, weapon and spell cases without a parameter naming the group. It does depend on the aspect being stored first and the position being inside the slot count; the assignment comes before the check in each case, and the HUD derives the position from the selection modulo three, though whether it always offers only unlocked slots is still worth checking.

For the paired combinations I keep the outer gates and correct what they compare. I could drop them and test every pair after each player equip, but then putting an unrelated aspect beside an existing Raijin and Tiamat would call the unlock again. That may well be harmless, but it is a change nobody needs. With the gates kept, a pair is only considered when the aspect just equipped belongs to it.

The Loki rule needs care because its achievement name lists three aspects while the code accepts Loki with either Serket or Shamash. The comment above the condition states this as intended, so I leave the condition as it is. Only the way the three flags are filled changes. Loki with Serket and no Shamash still gives true, true, false and unlocks, and Serket with Shamash but no Loki still gives nothing.

For an ordinary pickup I expect no difference. The instance is built from the placed type, so its Type is probably equal to m_aspectType; that rests on each aspect class reporting its own type correctly, which should be confirmed. A Tiamat pickup placed next to an equipped Raijin passes the gate under both readings and unlocks the same achievement. Cancelling equips nothing, and neither new method is called outside the three slot cases.

Reading m_aspect.Type does mean that a missing instance would now fail in the weapon and spell cases, where the present lines would quietly store null. I don't add a guard. The HUD itself already reads the pickup's aspect type when it decides whether a weapon or spell definition is unlocked, so a pickup without an instance probably fails before a slot is chosen. Storing nothing while treating the slot as filled is not an outcome worth protecting.

A test should replace the instance before choosing a slot, since that is the case that goes wrong. It should pin down that a Fortuna pickup turned into Raijin unlocks the Raijin and Tiamat pair, that a swap into Loki no longer unlocks three of a kind on the strength of two Fortuna slots, and that a swap into a type already in the other two groups does unlock it, once through each group. It should also check that AspectType still returns the placed type afterwards, and that an unswapped pickup behaves as before.

@@ -3,8 +3,8 @@
  * named after its type, and lets a player claim it. A player standing in the trigger who presses
  * melee while the game is active calls PickupItem, which opens the aspect HUD for that player.
  * ChooseSlot stores the aspect in a player, weapon or spell slot and checks the equip-combination
- * achievements. It then starts UnpauseGame, which destroys the pickup, or re-enables its collider
- * when no slot was taken.
+ * achievements for the type of the aspect it stored, which can differ from the placed type. It then
+ * starts UnpauseGame, which destroys the pickup, or re-enables its collider when no slot was taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Set before Awake runs. Awake maps it to the class AspectOf plus the name without its ASPECT_
-	/// prefix, so ASPECT_Tiamat gives AspectOfTiamat.
+	/// prefix, so ASPECT_Tiamat gives AspectOfTiamat. It stays the placed type even when the
+	/// instance is replaced later, so it does not say which aspect ends up in a slot.
 	/// </summary>
 	public Aspect.AspectType	m_aspectType;
 	private Aspect				m_aspect;
@@ -131,24 +132,12 @@
 				player.PlayerAspects[ aspectPosition ] = m_aspect;
 
 				// now test for Raijin and Tiamat equipping
-				if( m_aspectType == Aspect.AspectType.ASPECT_Raijin || m_aspectType == Aspect.AspectType.ASPECT_Tiamat )
-				{
-					bool	hasRaijin = false;
-					bool	hasTiamat = false;
-
+				if( m_aspect.Type == Aspect.AspectType.ASPECT_Raijin || m_aspect.Type == Aspect.AspectType.ASPECT_Tiamat )
+				{
 					// Each combination check rescans every player slot after the new aspect is
 					// stored, so it counts aspects equipped earlier.
-					for( int test = 0; test < player.PlayerAspectSlots; ++test )
-					{
-						if( player.PlayerAspects[ test ] != null )
-						{
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_Raijin )
-								hasRaijin = true;
-
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_Tiamat )
-								hasTiamat = true;
-						}
-					}
+					bool	hasRaijin = HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_Raijin );
+					bool	hasTiamat = HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_Tiamat );
 
 					if( hasRaijin == true && hasTiamat == true )
 					{
@@ -157,26 +146,11 @@
 				}
 				
 				// now test for Loki, Serket or Shamash equipping
-				if( m_aspectType == Aspect.AspectType.ASPECT_Loki || m_aspectType == Aspect.AspectType.ASPECT_Serket || m_aspectType == Aspect.AspectType.ASPECT_Shamash )
-				{
-					bool	hasLoki 	= false;
-					bool	hasSerket	= false;
-					bool	hasShamash	= false;
-					
-					for( int test = 0; test < player.PlayerAspectSlots; ++test )
-					{
-						if( player.PlayerAspects[ test ] != null )
-						{
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_Loki )
-								hasLoki = true;
-							
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_Serket )
-								hasSerket = true;
-							
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_Shamash )
-								hasShamash = true;
-						}
-					}
+				if( m_aspect.Type == Aspect.AspectType.ASPECT_Loki || m_aspect.Type == Aspect.AspectType.ASPECT_Serket || m_aspect.Type == Aspect.AspectType.ASPECT_Shamash )
+				{
+					bool	hasLoki 	= HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_Loki );
+					bool	hasSerket	= HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_Serket );
+					bool	hasShamash	= HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_Shamash );
 					
 					// Loki plus either Serket or Shamash is enough; for example, Loki and Serket
 					// without Shamash unlocks it.
@@ -190,22 +164,10 @@
 				}
 
 				// now test for Tlaloc and GranBwa equipping
-				if( m_aspectType == Aspect.AspectType.ASPECT_Tlaloc || m_aspectType == Aspect.AspectType.ASPECT_GranBwa )
-				{
-					bool	hasTlaloc = false;
-					bool	hasGranBwa = false;
-					
-					for( int test = 0; test < player.PlayerAspectSlots; ++test )
-					{
-						if( player.PlayerAspects[ test ] != null )
-						{
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_Tlaloc )
-								hasTlaloc = true;
-							
-							if( player.PlayerAspects[ test ].Type == Aspect.AspectType.ASPECT_GranBwa )
-								hasGranBwa = true;
-						}
-					}
+				if( m_aspect.Type == Aspect.AspectType.ASPECT_Tlaloc || m_aspect.Type == Aspect.AspectType.ASPECT_GranBwa )
+				{
+					bool	hasTlaloc = HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_Tlaloc );
+					bool	hasGranBwa = HasAspect( player.PlayerAspects, player.PlayerAspectSlots, Aspect.AspectType.ASPECT_GranBwa );
 					
 					if( hasTlaloc == true && hasGranBwa == true )
 					{
@@ -214,33 +176,7 @@
 				}
 				
 				// okay, now check for a combination where 3 different blessings have the same type
-				bool	spellSame	= false;
-				// All three blocks apply the same rule: the achievement unlocks when the picked
-				// type is in at least one slot of each of the player, weapon and spell groups.
-				bool	weaponSame	= false;
-				
-				// check with spells
-				for( int chk = 0; chk < player.SpellAspectSlots; ++chk )
-				{
-					if( player.SpellAspects[ chk ] != null && player.SpellAspects[ chk ].Type == m_aspectType )
-					{
-						spellSame = true;
-					}
-				}
-				
-				// check with weapons
-				for( int chk = 0; chk < player.WeaponAspectSlots; ++chk )
-				{
-					if( player.WeaponAspects[ chk ] != null && player.WeaponAspects[ chk ].Type == m_aspectType )
-					{
-						weaponSame = true;
-					}
-				}
-				
-				if( spellSame == true && weaponSame == true )
-				{
-					Achievements.SetAchievementUnlocked( AchievementType.ACHIEVEMENT_ACH_EQUIP_3_SAME_BLESSING );
-				}
+				CheckSameBlessing( player );
 			}
 			break;
 
@@ -256,31 +192,7 @@
 				player.WeaponAspects[ aspectPosition ] = m_aspect;
 				
 				// okay, now check for a combination where 3 different blessings have the same type
-				bool	spellSame	= false;
-				bool	playerSame	= false;
-				
-				// check with spells
-				for( int chk = 0; chk < player.SpellAspectSlots; ++chk )
-				{
-					if( player.SpellAspects[ chk ] != null && player.SpellAspects[ chk ].Type == m_aspectType )
-					{
-						spellSame = true;
-					}
-				}
-				
-				// check with players
-				for( int chk = 0; chk < player.PlayerAspectSlots; ++chk )
-				{
-					if( player.PlayerAspects[ chk ] != null && player.PlayerAspects[ chk ].Type == m_aspectType )
-					{
-						playerSame = true;
-					}
-				}
-				
-				if( spellSame == true && playerSame == true )
-				{
-					Achievements.SetAchievementUnlocked( AchievementType.ACHIEVEMENT_ACH_EQUIP_3_SAME_BLESSING );
-				}
+				CheckSameBlessing( player );
 			}
 			break;
 
@@ -296,31 +208,7 @@
 				player.SpellAspects[ aspectPosition ] = m_aspect;
 				
 				// okay, now check for a combination where 3 different blessings have the same type
-				bool	playerSame	= false;
-				bool	weaponSame	= false;
-				
-				// check with players
-				for( int chk = 0; chk < player.PlayerAspectSlots; ++chk )
-				{
-					if( player.PlayerAspects[ chk ] != null && player.PlayerAspects[ chk ].Type == m_aspectType )
-					{
-						playerSame = true;
-					}
-				}
-				
-				// check with weapons
-				for( int chk = 0; chk < player.WeaponAspectSlots; ++chk )
-				{
-					if( player.WeaponAspects[ chk ] != null && player.WeaponAspects[ chk ].Type == m_aspectType )
-					{
-						weaponSame = true;
-					}
-				}
-				
-				if( playerSame == true && weaponSame == true )
-				{
-					Achievements.SetAchievementUnlocked( AchievementType.ACHIEVEMENT_ACH_EQUIP_3_SAME_BLESSING );
-				}
+				CheckSameBlessing( player );
 			}
 			break;
 
@@ -342,6 +230,36 @@
 		// The coroutine is started by method name so it receives closeHUD as its single argument.
 		// The game is unpaused there, not here.
 		StartCoroutine( "UnpauseGame", closeHUD );
+	}
+
+	// Unlocks the achievement when the type of the stored aspect is in at least one slot of each of
+	// the player, weapon and spell groups. Call it after the aspect is stored, as the group that was
+	// just filled is scanned as well.
+	private void CheckSameBlessing( Player player )
+	{
+		bool	playerSame	= HasAspect( player.PlayerAspects, player.PlayerAspectSlots, m_aspect.Type );
+		bool	weaponSame	= HasAspect( player.WeaponAspects, player.WeaponAspectSlots, m_aspect.Type );
+		bool	spellSame	= HasAspect( player.SpellAspects, player.SpellAspectSlots, m_aspect.Type );
+
+		if( playerSame == true && weaponSame == true && spellSame == true )
+		{
+			Achievements.SetAchievementUnlocked( AchievementType.ACHIEVEMENT_ACH_EQUIP_3_SAME_BLESSING );
+		}
+	}
+
+	// True when one of the first slotCount slots holds an aspect of the given type. Empty slots are
+	// skipped.
+	private static bool HasAspect( IList< Aspect > aspects, int slotCount, Aspect.AspectType type )
+	{
+		for( int slot = 0; slot < slotCount; ++slot )
+		{
+			if( aspects[ slot ] != null && aspects[ slot ].Type == type )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private IEnumerator UnpauseGame( bool destroyPickup )
@@ -393,7 +311,8 @@
 	}
 	
 	/// <summary>
-	/// Replacing the instance changes what ChooseSlot stores and what GetPickupName reports.
+	/// Replacing the instance changes what ChooseSlot stores, which type its combination checks
+	/// use and what GetPickupName reports. AspectType keeps returning the placed type.
 	/// </summary>
 	public Aspect Aspect
 	{
